An automatic purge that works through a large backlog leaves only a 10 ms gap between rounds, the same as a purge someone started by hand. Timer-started runs should leave the database noticeably more breathing room, without delaying user-started runs or a requested stop.

Each round handles up to `portion` rows per category, and unless all three categories are done the loop calls `Thread.Sleep(10)` and goes round again. That pause ignores `userInitiated`, so a background run presses on the database as hard as one a person is waiting for. With a big backlog, that means many large deletes almost back to back, probably while the server is still storing fresh data.

I choose the pause from `userInitiated`: 10 ms stays for user-started runs, and timer-started runs get 250 ms. Lowering `portion` for timer runs would also soften the load, but that number is both the row limit and the test for a finished category, so varying it touches far more than the pacing. Two named constants beside `portion` keep the choice readable and leave the deletion itself alone.

A longer pause must not make stopping slower. `Thread.Sleep` takes no notice of the token, so I wait on `ct.WaitHandle` with the pause as a timeout. A stop request then ends the wait at once, and control returns to the top of the loop, where cancellation is handled. This relies on the token's source staying undisposed while the run is active, which is probably so but should be checked in the base class. A manual request arriving during a timer run probably does not speed that run up, since the flag is fixed when the run begins.

Take 25,000 eligible rows in one category and nothing in the others. The passes find 10,000, 10,000 and 5,000, so there are two pauses: 20 ms nominally today for either kind of run. Afterwards a user run still waits about 20 ms, while a timer run waits about 500 ms. With 5,000 rows, the `break` comes before any pause, so small purges cost nothing extra. A test should pin down both pause lengths, the absence of a pause after the last round, and a cancellation during the 250 ms wait ending it early.

@@ -40,6 +40,16 @@
         /// fewer than this.
         /// </summary>
         private const int portion = 10_000;
+        /// <summary>
+        /// Pause in milliseconds between rounds of a user-initiated run, where someone is waiting
+        /// for the result.
+        /// </summary>
+        private const int userRoundPauseMs = 10;
+        /// <summary>
+        /// Pause in milliseconds between rounds of a timer-started run. It is longer, so that
+        /// clearing a backlog leaves more room for other database work.
+        /// </summary>
+        private const int timerRoundPauseMs = 250;
 
         //===========================================================================
         private readonly DatabasePurgerServices svcs;
@@ -152,7 +162,11 @@
                         Thread.Sleep(0);
                     }
                     if (isRecordsPurged && isGeoPointsPurged && isAlarmsPurged) break;
-                    Thread.Sleep(10);
+                    // Only a run that needs another round gets here, so small purges never pause.
+                    // Waiting on the token instead of sleeping lets a stop request end the pause
+                    // at once; the check at the top of the loop then breaks out.
+                    int roundPauseMs = userInitiated ? userRoundPauseMs : timerRoundPauseMs;
+                    ct.WaitHandle.WaitOne(roundPauseMs);
                 }
             }
             catch (Exception ex)
